A WorkspaceInfo can sit in the dynamic workspaces of more than one local map service, but whether it may be edited is a single yes/no value with no record of who needs it locked. When two running services share an entry and one stops, the entry can become editable while the other is still using it. Its settings then no longer match what that service was started with. An entry should stay read-only as long as any locked workspace collection contains it, and become editable again once the last of them is unlocked.

Editable on WorkspaceInfo is a plain auto-property, so it remembers only the last value written to it. The comment over the backing fields says every setter consults it, which makes that one boolean the whole protection for Id, ConnectionString, SDEConnectionFilePath, FactoryType and LockVersion. That is enough when an entry belongs to one service. Nothing ties an entry to one service, though: WorkspaceInfo is a public class, and the same instance can be put into any number of WorkspaceInfoCollection objects.

The collection has its own Editable, also an auto-property, and the comment in RemoveItem states that entries keep their own flag, which the collection does not change. LocalMapService assigns the collection's flag from !IsActive and also loops over the entries. That loop probably writes the same value to each entry's Editable, which still has to be checked. If it does, the last service to change state decides for everyone.

Take an entry with Id "roads" listed by collections A and B, both belonging to active services. Both lists are locked and the entry's flag is false. Service A stops: list A gets true, and the entry's flag, assuming the loop writes it, becomes true as well. List B is still locked, so nobody can remove "roads" from it, yet the entry now reports Editable as true and its Id can be changed to "streets" underneath the service behind B. The list is protected and its contents are not.

The cause is that a boolean cannot say who asked for the lock. Counting inside the entry's Editable setter looks tempting, but the setter does not know its caller, and writing false twice for one service would count as two locks that a single true cannot undo. The count would drift as soon as anyone repeats an assignment. The entry needs the identity of each holder, and the collection is the object that has one, because each LocalMapService creates its own.

So the entry keeps a set of the locked collections that contain it, next to the flag that was last assigned. Its Editable getter answers true only when the assigned flag is true and the set is empty. The collection's Editable setter goes through its entries and registers itself with each one when it is being locked, or withdraws when it is being unlocked. In the example, after A stops the assigned flag is true but the set still holds B, so Editable reads false and "roads" stays as it is. When B stops, the set is empty and the getter returns true.

A set also settles the repeated cases. Assigning false to the same collection twice registers it once, and an instance that appears twice in one list is registered once and withdrawn once, with the second withdrawal doing nothing. The default comparer is what I want here, since two different lists must count as two holders even when their contents match. A null entry can be in the list as far as this class is concerned, so the walk skips it instead of making the Editable assignment fail.

Order inside the collection setter matters. If the list opened before its locks were withdrawn, another thread could remove an entry in between and leave it registered with a list it no longer belongs to. The setter therefore closes the list first, walks the entries, and only then stores the requested value. Since removal is refused while the list is closed, every lock that was taken has a matching withdrawal. The comment in RemoveItem has to change accordingly, because its statement about the entries' flags would no longer hold.

Services may well change state on different threads, and two of them sharing an entry would then touch the same set. A plain boolean tolerated that, but a HashSet does not, so both the getter and the registration method take a lock on the set. No other lock is taken inside it, so it cannot deadlock with anything here.

For callers, the assignable Editable on WorkspaceInfo stays, so LocalMapService compiles as it is and whatever its loop writes still counts, except that true no longer overrides another list's lock. Locking a collection now makes its entries read-only by itself, without relying on a separate write to each. One cost is that an entry references the locked list until it is unlocked, so a service abandoned while active keeps its entries locked. That seems right to me, since nothing has said the service is finished with them.

A test should put one entry in two collections, lock both, unlock the first, assign true to the entry's own flag and check that Editable is still false, then unlock the second and expect true. I would also pin locking the same list twice followed by a single unlock, the same instance listed twice in one collection, and an entry whose own flag is false staying read-only after every list has been unlocked.

@@ -6,19 +6,30 @@
 {
     #region WorkspaceInfo class
     /// <summary>
-    /// Contains information about a Workspace to use when publishing a WorkspaceService
+    /// Contains information about a Workspace to use when publishing a WorkspaceService.
+    /// One instance can be listed by several services; its properties can be changed only while
+    /// none of them is running.
     /// </summary>
     public class WorkspaceInfo
     {
         #region Fields
         /// <summary>
-        /// Backing fields are written directly only by their setters, which all consult Editable.
+        /// Backing fields of the public properties are written directly only by their setters,
+        /// which all consult Editable.
         /// </summary>
         private string _id;
         private string _connectionString;
         private string _connectionPath;
         private WorkspaceFactoryType _factoryType;
         private bool _lockVersion;
+
+        /// <summary>
+        /// The value last assigned to Editable, and the locked collections that contain this
+        /// instance. The set is only accessed under a lock on itself, since services sharing an
+        /// instance can change state on different threads.
+        /// </summary>
+        private bool _editable;
+        private readonly HashSet<WorkspaceInfoCollection> _lockedBy = new HashSet<WorkspaceInfoCollection>();
         #endregion
 
         #region Create Methods
@@ -159,11 +170,39 @@
         #region public properties
 
         /// <summary>
-        /// Gets the Editable property
+        /// Gets or sets the Editable property. It reads false while any locked collection contains
+        /// this instance, whatever value was assigned last.
         /// </summary>
         internal bool Editable
         {
-            get; set;
+            get
+            {
+                lock (_lockedBy)
+                {
+                    return _editable && _lockedBy.Count == 0;
+                }
+            }
+            set { _editable = value; }
+        }
+
+        /// <summary>
+        /// Records whether the given collection needs this instance to stay unchanged.
+        /// </summary>
+        /// <param name="collection">The collection that contains this instance.</param>
+        /// <param name="locked">True to take the lock, false to give it back. Repeating either has no effect.</param>
+        internal void SetLockedBy(WorkspaceInfoCollection collection, bool locked)
+        {
+            lock (_lockedBy)
+            {
+                if (locked)
+                {
+                    _lockedBy.Add(collection);
+                }
+                else
+                {
+                    _lockedBy.Remove(collection);
+                }
+            }
         }
 
         /// <summary>
@@ -279,12 +318,29 @@
     /// </summary>
     public class WorkspaceInfoCollection : Collection<WorkspaceInfo>
     {
-        /// <summary>
-        /// Gets the Editable property
+        private bool _editable;
+
+        /// <summary>
+        /// Gets or sets the Editable property. The entries are locked and released together with
+        /// the collection.
         /// </summary>
         internal bool Editable
         {
-            get; set;
+            get { return _editable; }
+            set
+            {
+                // The list stays closed during the walk, so no entry can leave it while still
+                // locked by this collection.
+                _editable = false;
+                foreach (WorkspaceInfo item in this)
+                {
+                    if (item != null)
+                    {
+                        item.SetLockedBy(this, !value);
+                    }
+                }
+                _editable = value;
+            }
         }
 
         /// <summary>
@@ -342,8 +398,8 @@
         protected override void RemoveItem(int index)
         {
             // Collection<T>.Remove(item) routes through RemoveItem, so both removal forms are
-            // covered. Items already in the list keep their own Editable flag, which this
-            // collection does not change.
+            // covered. Nothing leaves the list while it is locked, so every lock taken on an
+            // entry is given back when the list becomes editable again.
             if (!Editable)
             {
                 throw new InvalidOperationException(InvalidEditMessage);
